Fast strengthening and upgrading a gem already set in a piece of equipment give the player less feedback than they should. After a successful fast strengthen, an open strengthen panel keeps its old figures and the change notice never appears, although a single strengthen provides both. After a successful in-equipment gem upgrade, only the inlay window hears about it, so the current bag page and the warrior detail panel can go on showing the old gem. Both operations should leave these open views up to date. Single strengthening must behave exactly as it does now.

The single strengthen handler ends with two steps that matter here. It calls RefreshSpec on EquipStrengthenPanel if that panel exists, then calls ShowChangeNotice on EquipStrengthen, but only when EquipStrengthen exists and WarriorDetailPanel does not. The fast strengthen handler refreshes the equip-check bag page and the warrior detail sub panel, and then it is finished. Nothing in its closing steps reaches EquipStrengthenPanel or the notice, so the faster route to a higher level tells the player less than the slow one.

The gem upgrade handler has a similar gap. On success it passes the index to EquipInlay.OnGemUpgradeSuccess and stops. If a bag page or the warrior detail panel is open behind the inlay window, this handler never asks either to redraw. They may catch up through some other message, but nothing here guarantees it, and a player who closes the inlay window can probably land on a view that still describes the gem before its upgrade.

For strengthening, I want the two closing steps in one private method that both handlers call. Copying them into the fast handler would work today, but the notice has a compound condition, and two copies of it are an easy way for the handlers to drift apart again. I leave the rest of each handler alone. The comment in the fast handler says it deliberately finds the equip-check controller by type rather than using the current page, so folding the bag refresh into the shared method would change one handler or the other. RefreshAfterEquipStrengthen therefore covers only the panel and the notice.

For the gem upgrade I add the two refreshes directly, each behind its own existence test. I refresh the current bag page whatever its type, because a gem's level could matter on more than one kind of page. Filtering to equip-check would be narrower, but it would leave me guessing which other pages display gem data. IPanelBase.RefreshAll is a broader tool than this needs: the aim is to update the two views that can be stale, not to redraw everything. EquipInlay still gets its success call first, with the same index, so whatever it does on an upgrade happens before the other views redraw.

Take a fast strengthen that succeeds with err_code 0 while EquipStrengthen and EquipStrengthenPanel are open and WarriorDetailPanel is null. At present the panel gets no RefreshSpec from this handler and ShowChangeNotice is not called. With the shared method, each is called once. If WarriorDetailPanel is open instead of null, its sub panel refreshes as before, EquipStrengthenPanel now refreshes too, and the notice stays suppressed, which is the rule single strengthening already follows.

Take a gem upgrade that succeeds with index 2 while a bag page and the warrior detail panel are open. Today the only effect is OnGemUpgradeSuccess(2), provided EquipInlay exists. Afterwards the same call is followed by RefreshItemShowInfo on the current page and RefreshSubPanel on the detail panel. If EquipInlay has already been closed when the answer arrives, the present code does nothing at all, whereas the new code still brings the other two views up to date.

One thing still has to be checked: ShowChangeNotice probably compares values from before and after a strengthen, and a fast strengthen may climb several levels at once. I expect the notice to cope, since it takes no arguments and so does not assume a step of one here, but its text deserves a look in the running game. The refreshes also rely on the equipment data having been updated before the ack arrives, which is probably the case because the existing refreshes depend on the same order.

Tests should pin the notice condition for both strengthen handlers: called when EquipStrengthen is open without the detail panel, and not called otherwise. They should also confirm that single strengthening keeps its order, panel first and notice second, and that a gem upgrade refreshes the bag page and detail panel with and without the inlay window. Network tests construct GSNetManager with no arguments, and that keeps working because I add only a private method and no state. The gem handler's summary also needs to mention the extra refreshes.

@@ -656,16 +656,7 @@
             {
                 WarriorDetailPanel.Instance.RefreshSubPanel();
             }
-            if (EquipStrengthenPanel.Instance != null)
-            {
-                EquipStrengthenPanel.Instance.RefreshSpec();
-            }
-            // The change notice is shown only when EquipStrengthen is open and the warrior detail
-            // panel is not.
-            if (EquipStrengthen.Instance != null && WarriorDetailPanel.Instance == null)
-            {
-                EquipStrengthen.Instance.ShowChangeNotice();
-            }
+            RefreshAfterEquipStrengthen();
         }
     }
 
@@ -797,6 +788,24 @@
     #endregion
 
     #region 快速强化
+    /// <summary>
+    /// Closing steps shared by the single and the fast strengthen acks: refreshes the strengthen
+    /// panel if it exists, then shows the change notice where it applies.
+    /// </summary>
+    private void RefreshAfterEquipStrengthen()
+    {
+        if (EquipStrengthenPanel.Instance != null)
+        {
+            EquipStrengthenPanel.Instance.RefreshSpec();
+        }
+        // The change notice is shown only when EquipStrengthen is open and the warrior detail
+        // panel is not.
+        if (EquipStrengthen.Instance != null && WarriorDetailPanel.Instance == null)
+        {
+            EquipStrengthen.Instance.ShowChangeNotice();
+        }
+    }
+
     private void _ProccessGCFastUpgradeEquipAck(object obj)
     {
         protocol.GCFastUpgradeEquipAck byAsk = (protocol.GCFastUpgradeEquipAck)obj;
@@ -822,6 +831,7 @@
             {
                 WarriorDetailPanel.Instance.RefreshSubPanel();
             }
+            RefreshAfterEquipStrengthen();
         }
     }
     #endregion
@@ -829,7 +839,8 @@
     #region 镶嵌宝石升级
     /// <summary>
     /// On success, the index from the message is passed to EquipInlay.OnGemUpgradeSuccess; the
-    /// index is used as received.
+    /// index is used as received. The current bag page and the warrior detail sub panel are then
+    /// refreshed if they exist, whether or not the inlay window is still open.
     /// </summary>
     private void _ProccessGCGemInEquipSyntheticAck(object obj)
     {
@@ -843,6 +854,16 @@
             if (EquipInlay.Instance != null)
             {
                 EquipInlay.Instance.OnGemUpgradeSuccess(retMsg.index);
+            }
+            // The bag page is refreshed whatever its UI type, since more than one page may show
+            // the upgraded gem.
+            if (BagManager.Instance.CurrentBagShowController != null)
+            {
+                BagManager.Instance.CurrentBagShowController.RefreshItemShowInfo();
+            }
+            if (WarriorDetailPanel.Instance != null)
+            {
+                WarriorDetailPanel.Instance.RefreshSubPanel();
             }
         }
     }
